Vertically merged cells are paired across rows by their position in the row's cell list. That breaks as soon as rows divide the grid differently, for example when one row has a cell spanning two columns and the next does not. A continued cell without a width of its own then gets zero or the width of an unrelated column, and rotated text in a merged cell is sized from too few or too many rows. Merged cells should be matched by the grid column they start in. Tables whose rows line up must lay out as they do today.

Two places in this code follow a vertical merge from one row to another. The cell bounds calculation scans downward from a cell that starts a merge, adding the heights of the rows that continue it, so that rotated text gets the full merged extent. The cell width calculation walks upward from a continued cell of zero width to find the cell the merge began in. Both use the same cellIndex in every row they visit.

That only works while every row cuts the grid the same way. A cell's index says how many cells come before it, not which column it occupies. Once a cell earlier in one row has a GridSpanEx of 2 and the matching area in another row is two separate cells, the same index names two different columns. Nothing in either loop notices this; the only check is whether the other row has enough cells.

Take a table where row 0 has spans 2 and 1, and row 1 has spans 1, 1 and 1. Row 0's cell 1 starts a vertical merge, and row 1's cell 2 continues it; both begin at grid column 2. Say the rows are 30 and 20 high, that row 1's cell 1 is unmerged, and that rhh() gives row 0.

In the downward scan from row 0, cell 1, the present lines look at row 1, cell 1. That cell does not continue the merge, so the scan breaks and verticalSize stays 30. With matching by grid column, the start column is 2, the cell in row 1 that begins there is index 2, it continues the merge, and verticalSize becomes 50.

In the upward walk from row 1, cell 2, the present lines find that row 0 holds only two cells, so Count is not greater than 2 and the row is skipped. No start cell is ever reached and the width stays 0. With the new lookup, row 0 gives index 1, which is the Start cell, and its LayoutWidth, say 72, is what the continued cell receives.

The opposite layout is worse because it yields a plausible but wrong number. Suppose row 0 has three single-span cells, with cells 1 and 2 both starting merges at widths 40 and 90, and row 1 has spans 2 and 1 with its cell 1 continuing. That cell sits at grid column 2, yet the present walk stops at row 0, cell 1 and takes 40. By grid column it stops at cell 2 and takes 90. The downward scan from row 0, cell 1 has the mirrored fault: it counts row 1, whose continuing cell belongs to the next column.

The column a cell starts in is the sum of the spans before it, and that sum is already written out twice here, once in GetColumnOffset and once in GetSpanWidth. I would rather not write it a third and fourth time, so I put it in SumGridSpansBefore, which takes a row and a cell index, and have both existing methods call it. They add the same terms as before. In GetColumnOffset the sum still applies only when rgc is positive; the other branch keeps using rgc.

The second helper, FindCellAtGridStart, answers the reverse question: which cell of a given row begins at a given grid column. It adds up spans from the left, returns the index when the running position equals the column, and gives up with -1 once the position has gone past it or the cells run out. A spanning cell that merely covers the column therefore does not count as a match, since cells in one vertical merge share their left edge.

I considered matching by horizontal position instead, because FindColumnIndex in this class already finds a column by X. It reads the X of items that have been laid out, though, and the width calculation probably runs while those positions are still being worked out. It also accepts the first cell at or to the right of the position, which is too loose for deciding whether two cells belong to one merge. The spans come from the table itself and compare exactly as integers.

FindCellAtGridStart first tries the index the caller already has. If that cell exists and starts at the wanted column, it is returned at once. In a regular table this gives exactly the cell the present lines would read, so aligned tables keep their results. It also keeps the index in rows whose cells might report a span of zero, where several cells would share one start and a plain scan from the left would always settle on the first. I do not expect such spans, but the check costs little.

What happens when no cell matches follows the existing treatment of rows that are too short. The downward scan stops there, since the merge cannot continue through a row with no cell at that column. The upward walk skips the row and goes on to the one above it. I keep that difference on purpose: changing the walk to stop would be a separate decision about malformed tables, and this work is only about finding the right cell in each row.

One limit remains. The sum counts from the first cell in the row, so a row that begins some grid columns in from the left edge is still measured as though it began at zero. Such rows are treated no better than by index today, and GetSpanWidth makes the same assumption. Handling an indented row properly would need the row's leading offset, and whether rgc carries something of that kind still has to be checked, so I leave it alone.

Signatures of the existing methods do not change. GetCellWidth is also called elsewhere in the layout engine, including to add up horizontally merged widths, and those callers receive the corrected width in the misaligned case. That is the intended effect. The comments beside both loops speak of rows being too short to have the column, which stops being the whole truth, so I reword them, and the header comment gains a sentence on how merges are matched.

A test should pin both directions on the two uneven layouts above: the rotated cell covering 50 rather than 30, and the continued cell of zero width taking 72 in the first layout and 90 rather than 40 in the second. A row where a spanning cell covers the merge column without starting there should end the height sum. Finally, a plain grid with single spans should give the same widths and bounds before and after, which guards the shortcut on the original index.

@@ -3,7 +3,9 @@
  * after the summed GetCellWidth of the cells before it, widens it across horizontal merges and
  * picks a height from the cell context. For four text directions it swaps or replaces width and
  * height with row heights. GetCellWidth, GetColumnOffset and GetSpanWidth read cell layout widths
- * or TableGrid spans, with grid differences divided by 20. The remaining methods resize the view
+ * or TableGrid spans, with grid differences divided by 20. Cells of one vertical merge are matched
+ * across rows by the grid column they start in, because rows may split the grid into different
+ * numbers of cells and equal cell indexes need not mean equal columns. Other methods resize the view
  * and footer rectangles and walk earlier rows to decide whether a cell repeats a header, all
  * sharing rgn, rge, rgc, rfz and the helper objects.
  */
@@ -147,13 +149,15 @@
 					float verticalSize = rgn.Rows[rhh()].Height;
 					if (rgn.Rows[rowIndex].Cells[cellIndex].CellFormat.VerticalMerge == WelriTec.Documents.CellMerge.Start)
 					{
+						int gridStart = SumGridSpansBefore(rgn.Rows[rowIndex], cellIndex);
 						for (int i = rowIndex + 1; i < rgn.Rows.Count; i++)
 						{
-							// The scan stops at the first row that is too short to have this
-							// column or that does not continue the merge.
-							if (cellIndex >= rgn.Rows[i].Cells.Count)
+							// The scan stops at the first row that has no cell starting at this
+							// grid column or whose cell there does not continue the merge.
+							int matchIndex = FindCellAtGridStart(rgn.Rows[i], gridStart, cellIndex);
+							if (matchIndex < 0)
 								break;
-							if (rgn.Rows[i].Cells[cellIndex].CellFormat.VerticalMerge != WelriTec.Documents.CellMerge.Continue)
+							if (rgn.Rows[i].Cells[matchIndex].CellFormat.VerticalMerge != WelriTec.Documents.CellMerge.Continue)
 								break;
 							verticalSize += rgn.Rows[i].Height;
 						}
@@ -243,13 +247,16 @@
 			return width;
 
 		// A vertically continued cell of zero width looks upward for the nearest row with a Start
-		// or None cell in this column and skips rows too short to have it. If that cell is Start,
-		// its LayoutWidth is used.
+		// or None cell at the same grid column and skips rows that have no cell starting there. If
+		// that cell is Start, its LayoutWidth is used. Example: a continued cell 2 in a row with
+		// spans 1, 1, 1 belongs to cell 1 of a row above with spans 2, 1.
+		int gridStart = SumGridSpansBefore(rgn.Rows[rowIndex], cellIndex);
 		while (rowIndex >= 0)
 		{
-			if (rgn.Rows[rowIndex].Cells.Count > cellIndex)
-			{
-				cell = rgn.Rows[rowIndex].Cells[cellIndex];
+			int matchIndex = FindCellAtGridStart(rgn.Rows[rowIndex], gridStart, cellIndex);
+			if (matchIndex >= 0)
+			{
+				cell = rgn.Rows[rowIndex].Cells[matchIndex];
 				if (cell.CellFormat.VerticalMerge == WelriTec.Documents.CellMerge.Start
 					|| cell.CellFormat.VerticalMerge == WelriTec.Documents.CellMerge.None)
 					break;
@@ -275,10 +282,7 @@
 		// rgc itself, clamped to 0 below.
 		if (rgc > 0)
 		{
-			for (int i = 0; i < cellIndex; i++)
-			{
-				gridStart += rgn.Rows[rowIndex].Cells[i].GridSpanEx;
-			}
+			gridStart = SumGridSpansBefore(rgn.Rows[rowIndex], cellIndex);
 		}
 		else
 		{
@@ -313,13 +317,8 @@
 			return 0f;
 
 		float width = 0f;
-		int gridStart = 0;
 		List<float> grid = table.TableGrid;
-
-		for (int i = 0; i < cellIndex; i++)
-		{
-			gridStart += table.Rows[rowIndex].Cells[i].GridSpanEx;
-		}
+		int gridStart = SumGridSpansBefore(table.Rows[rowIndex], cellIndex);
 
 		int gridEnd;
 		if (gridStart + table.Rows[rowIndex].Cells[cellIndex].GridSpanEx >= grid.Count)
@@ -334,6 +333,42 @@
 
 		width = (grid[gridEnd] - grid[first]) / 20f;
 		return width;
+	}
+
+	/// <summary>
+	/// Returns the grid column a cell starts in, counted from the first cell of its row. Example:
+	/// spans 2, 1, 1 give 0, 2 and 3 for cells 0, 1 and 2.
+	/// </summary>
+	private static int SumGridSpansBefore(WelriTec.TableRow row, int cellIndex)
+	{
+		int gridStart = 0;
+		for (int i = 0; i < cellIndex; i++)
+		{
+			gridStart += row.Cells[i].GridSpanEx;
+		}
+		return gridStart;
+	}
+
+	/// <summary>
+	/// Returns the index of the cell in the row that starts exactly at the given grid column, or -1
+	/// when there is none. A cell that only spans over the column does not count. Example: spans
+	/// 2, 1 give 1 for column 2 and -1 for column 1.
+	/// </summary>
+	private static int FindCellAtGridStart(WelriTec.TableRow row, int gridStart, int preferredIndex)
+	{
+		// Rows that split the grid alike match at the same index, so that cell is tried first.
+		if (preferredIndex < row.Cells.Count && SumGridSpansBefore(row, preferredIndex) == gridStart)
+			return preferredIndex;
+
+		int position = 0;
+		for (int i = 0; i < row.Cells.Count && position <= gridStart; i++)
+		{
+			if (position == gridStart)
+				return i;
+			position += row.Cells[i].GridSpanEx;
+		}
+
+		return -1;
 	}
 
 	private void UpdateViewBounds()
